Tapping a locked head slot on a team card panel does nothing at all. Filled and empty slots both react, so a player who taps a locked one cannot tell whether the tap was missed or the slot is simply closed. Give a locked slot a brief visual response that draws the eye to its locked text, then leaves the text exactly as it was. It should work on existing panels without further setup, and designers should be able to tune its length and strength or turn it off. Locked slots must still select nothing and open nothing.

The click handler switches on `_showState`, and the `HeadState.Lock` case is a bare `break`. The class comment says the same in words: a locked slot ignores clicks. As game logic that is right, because there is nothing to select or change there. As interface it is weak, since an empty slot right beside it calls `mainUI.OnChangeCard(null)` and a locked one gives back silence that looks the same as a lost tap.

The slot already owns the right thing to animate. `openText` is the sprite for the locked text, so a short swell of that sprite answers the tap and points at the explanation together. The alternative is to pass the click on to `mainUI` and let the panel show a message, but that needs a new entry point on `TeamCardInfoUI` and wording for it. Both `BabelSelectFightUI` and `UserTeamUI` keep a list of these head slots, so keeping the response inside the slot serves both with no work in either.

I drive the pulse from `Update` with a remaining-time counter instead of a coroutine. Deactivating a game object kills its coroutines, so a panel closed halfway through a pulse could come back with the text stuck at an enlarged size. With a counter, the pulse just finishes when the object becomes active again. The cost for an idle slot is two comparisons per frame, which is negligible for a handful of heads.

Two public fields sit with the other inspector fields: `lockPulseTime`, 0.25 seconds by default, and `lockPulseScale`, 1.2 by default. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the response appears without anyone touching a prefab. That is a deliberate visible difference on every panel that shows locked slots. A time of 0 makes the start method return early, which gives back today's silent behaviour.

The size must return to whatever the prefab uses, not to an assumed scale of one. I therefore read `localScale` when a pulse starts and multiply from that. This is only safe if the reading is taken at rest, so a click during a running pulse is ignored instead of restarting it. Otherwise quick tapping would record an already enlarged size as the resting one, and the text would grow with each tap. `openText` may well be left unassigned on some prefabs, so a slot without it stays quiet.

The other way to leave a stale size is a state change in mid-pulse, for example a slot that unlocks while its text is swollen. Each assignment to `showState` redraws the slot, so I end the pulse at the top of `Refresh`, before the switch. That puts the resting scale back whichever state comes next. A redraw that stays locked also cuts the pulse short, which is harmless. When no pulse is running, the stop method returns at once, so ordinary redraws never write to the transform.

Take a locked slot whose text rests at scale 1. Under the present lines a click reaches the `break` and the scale stays 1 throughout. Under the new lines the same click sets the counter to 0.25. With 0.125 seconds left, progress is 0.5, the sine is 1 and the scale is 1.2; when the next frame would use up the remaining time, the scale goes back to exactly 1. An empty slot clicked before and after the change does the same thing, namely `OnChangeCard(null)`.

A test should pin four things: a locked click never reaches `mainUI`, the text's scale after a full pulse equals the scale before it, a second click in mid-pulse does not alter that resting value, and assigning `showState` in mid-pulse restores it at once. A time of 0 should leave the scale untouched. The counter uses `Time.deltaTime`, so the pulse would stand still while the time scale is zero; these are menu panels, so that is probably never the case, but it is worth checking. The class comment also has to stop saying that locked slots ignore clicks.

@@ -2,7 +2,8 @@
  * Drives one head slot of a team card panel, which shows a card icon, an empty add sign or locked
  * text according to HeadState. SetInfo picks the state, and each assignment to showState redraws
  * at once. A click on a filled slot selects its card on mainUI, a click on an empty slot calls
- * OnChangeCard(null), and a locked slot ignores clicks. CheckSelect toggles the highlight.
+ * OnChangeCard(null), and a click on a locked slot only pulses the locked text. CheckSelect
+ * toggles the highlight.
  */
 using UnityEngine;
 
@@ -23,9 +24,17 @@
 
     public UISprite selectImg;
 
+    // Pulse of openText after a click on a locked slot, in seconds; 0 turns it off.
+    public float lockPulseTime = 0.25f;
+    // Size of openText at the peak of the pulse, relative to its resting size.
+    public float lockPulseScale = 1.2f;
+
     HeadState _showState;
 
     RoleCard _card;
+
+    float _pulseLeft;
+    Vector3 _pulseRestScale;
 
     public HeadState showState
     {
@@ -58,6 +67,7 @@
 
     void Refresh()
     {
+        StopLockPulse();
         switch (_showState)
         {
             case HeadState.Normal:
@@ -100,8 +110,43 @@
                 mainUI.OnChangeCard(null);
                 break;
             case HeadState.Lock:
+                StartLockPulse();
                 break;
         }
+    }
+
+    void StartLockPulse()
+    {
+        // A running pulse is left alone, so the resting scale is never read while enlarged.
+        if (openText == null || lockPulseTime <= 0f || _pulseLeft > 0f)
+        {
+            return;
+        }
+        _pulseRestScale = openText.transform.localScale;
+        _pulseLeft = lockPulseTime;
+    }
+
+    void StopLockPulse()
+    {
+        if (_pulseLeft <= 0f)
+        {
+            return;
+        }
+        _pulseLeft = 0f;
+        openText.transform.localScale = _pulseRestScale;
+    }
+
+    private void Update()
+    {
+        if (_pulseLeft <= Time.deltaTime)
+        {
+            StopLockPulse();
+            return;
+        }
+        _pulseLeft -= Time.deltaTime;
+        // Half a sine wave: grows to lockPulseScale and shrinks back.
+        float swell = Mathf.Sin((1f - _pulseLeft / lockPulseTime) * Mathf.PI);
+        openText.transform.localScale = _pulseRestScale * Mathf.Lerp(1f, lockPulseScale, swell);
     }
 
     public void CheckSelect(RoleCard card)
